The statistics screen can show the overview, One-card and Three-Cards, but not Vegas, even though index 2 is reserved for Vegas. Reset also leaves any Vegas records in place. Players should be able to view Vegas statistics and have them cleared with the others.

ShowID is documented as 0 for the overview, 1 for One-card, 2 for Vegas and 3 for Three-Cards. ReFresh stores every finished game outside championship battles twice: once under index 0 and once under GameCtrl.Draw. For a Vegas game, Draw is probably 2, so the game writes keys such as WinGames2, TotalGames2, MinTime2 and MaxScore2. On the display side, only Total, OneCard and ThreeCard exist, and they call Check with 0, 1 and 3. ReSet clears only 0, 1 and 3. That leaves two gaps. Index 2 is written but can never be shown, and a reset leaves it untouched. After a reset, a player's Vegas best time would quietly survive even though the overview's record is gone.

The fix follows the toggle handlers that already exist. A fourth handler takes the same bool, reports an analytics event the way its siblings do, and calls Check(2). The UI toggle can then be wired to it just like the others. ReSet gets a ClearData(2) call next to the existing three. I considered making ReSet loop over every index, but with four explicit calls it stays readable and keeps the same shape as the handlers. Check and the getters already work for any ShowID, so nothing else has to change. The header comment says the toggles select 0, 1 or 3 and that ReSet clears "those three". That stops being true, so it needs updating.

Take an example: one Vegas win with a time of 125. Today WinGames0 and WinGames2 both become 1, but only the overview shows 1, and nothing can show index 2. After ReSet, WinGames2 is still 1 and MinTime2 is still 125. With the new lines, the Vegas toggle shows 1 win and 02:05. After ReSet it shows 0 wins and "--", because MinTime2 has been deleted and falls back to 1000000.

ReSet still calls ReFresh(false, 0, 0, 0) after clearing, which adds one to TotalGames0 and to TotalGames for the current Draw. I am leaving that behaviour as it is. A test should check that ReSet deletes all five index-2 keys, and that Vegas(true) sets ShowID to 2 and fills ShowText from the index-2 keys, while Vegas(false) does nothing.

@@ -3,7 +3,7 @@
  * suffixed with a mode index, and shows one mode at a time. ReFresh records a finished game twice,
  * once under index 0 and once under GameCtrl.Draw, and skips championship battles. The read-only
  * properties all read the key for the static ShowID, so Check sets ShowID before filling the six
- * ShowText entries. The toggles select index 0, 1 or 3, and ReSet clears those three.
+ * ShowText entries. The toggles select index 0, 1, 2 or 3, and ReSet clears all four.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -207,6 +207,15 @@
             Check(1);
         }
     }
+    //选择显示Vegas
+    public void Vegas(bool ison)
+    {
+        if (ison)
+        {
+            TJGA.Event("vegas");
+            Check(2);
+        }
+    }
     public void ThreeCard(bool ison)
     {
         if (ison)
@@ -221,6 +230,7 @@
         TJGA.Event("Reset");
         ClearData(0);
         ClearData(1);
+        ClearData(2);
         ClearData(3);
         ReFresh(false, 0, 0,0);
         Check(ShowID);
